GPSUnitStatus is meant to hold a unit's latest status, but location, acceleration and inputs carry their own timestamps and may not arrive together. There is no way to bring a partial or late status into the one already held. Replacing the object loses good readings, and copying fields means every caller must know which values mean "not received". We want to fold one status into another so that each group keeps its newest complete reading, local resources stay as they are, and callers learn whether anything changed. Callers should also be able to ask whether a location, acceleration or input reading has arrived.

GPSUnitStatus is several readings in one object. The location has LocationTimestamp, the acceleration has AccelTimestamp, each input has InputTimestamp, and there is a Timestamp for the unit as a whole. That layout only makes sense if the groups can be of different ages, yet nothing in the class acts on it. Whoever receives a new status has to choose between swapping the whole object and copying properties one at a time.

Both choices go wrong easily. Take a held status with LocationTimestamp 10:00, Lat 52.1 and Lon 4.3, and a new status that carries only acceleration taken at 10:01. In the new object Lat and Lon are still double.NaN and LocationTimestamp is DateTime.MinValue, because those are the defaults. Swapping the object makes a known position disappear. Copying by hand avoids that only if the caller knows the markers, and they are not uniform: NaN for the doubles and floats, DateTime.MinValue for times, -1 for InputId, and double.MinValue for AnalogValue.

So there are two needs, and the second rests on the first. The class has to be able to say whether a group has really been received, and it has to use that to combine two statuses. I put both here because the markers are defined here as property defaults, and the code that interprets a default belongs beside it.

For the first need I add HasLocation and HasAcceleration on the status and HasReading on the input. HasLocation wants a timestamp and both coordinates, and leaves Speed, Heading and Altitude out, since a position without a speed is still a position. HasAcceleration wants the timestamp and all three axes. HasReading is virtual, not abstract, so any subclass of GpsInputStatus defined elsewhere keeps compiling. The analog input overrides it to check double.MinValue as well. The discrete input has no spare value to use as a marker, so its id and timestamp decide, and I say so on DiscreteValue.

I make these methods and not properties on purpose. A status object like this is probably sent or stored somewhere by something that walks public properties, and extra ones could turn up in that output. Methods avoid the question altogether.

For the second need, MergeFrom takes the other status and treats four parts independently: unit state, location, acceleration and inputs. Each part is accepted only if it is complete and strictly newer than what is held. With the example above, the acceleration from 10:01 is taken, the location from 10:00 stays with Lat 52.1 and Lon 4.3, and the result is true. If a location stamped 09:59 then arrives late, it is rejected, and when nothing else in that status is newer the result is false. The four results are combined with a non-short-circuiting or, so a change in one part never stops the next from being looked at.

Strictly newer matters for repeats. Merging the same status twice should do nothing the second time, and an equal timestamp gives exactly that. It also makes the return value useful, because a caller can skip raising an update when it is false. The price is that two different readings with an identical timestamp resolve to the first one, which I accept.

One case needs more than a timestamp comparison. The held status could have LocationTimestamp set to 10:05 while Lat is still NaN. If time alone decided, a complete fix from 10:00 would be refused in favour of nothing. So the held timestamp only counts when the held group is itself complete. The same rule applies to acceleration and to inputs.

Within the location I considered keeping the old Speed, Heading or Altitude whenever the new fix has NaN there. I decided against it. One LocationTimestamp covers all five values, so a speed from 10:00 left under a 10:01 stamp would claim to be something it is not. The fix is replaced as a whole, and a NaN altitude in a newer fix becomes the held altitude. Callers who want the last known altitude have to keep it themselves.

Inputs are matched on InputId together with InputType. A discrete input 1 and an analog input 1 could both exist if numbering runs per kind, and matching on the id alone would let one overwrite the other. If ids turn out to be unique across kinds, the extra condition costs nothing. A match is replaced at its existing index so that the order of the list holds, and an input not seen before is appended. An input that is in the held list but absent from the new status stays, because absence in a partial status means nothing was said about it.

What goes into the list is always the result of Clone, whose contract is already a separate object with every property copied. That way the incoming status can be reused or changed afterwards without altering the held one. I also replace the held entry instead of writing into it, so code that picked up an input earlier does not see its value change underneath it. The one property carried across is InputDescription: when the new reading has null there, the old text is kept, since a description names the input and does not age like a value.

WifiStatus, ColorHint and ColorHintDesc are the awkward part. WifiStatus shows no marker for unset, and a null ColorHint may well be a deliberate way of clearing the colour. Guessing from the values would make clearing impossible. I tie the three to Timestamp and take them together when it is newer. The consequence is that a partial status which does not carry them has to leave Timestamp at DateTime.MinValue, otherwise it would reset them, and that is written on the properties. LocalResources holds lists of archivers and cameras, which by its name is local setup and not something the unit reports, so merging leaves it alone and the comment says so.

DateTime comparison looks at ticks and ignores Kind. If one source fills these properties in UTC and another in local time, the ordering would be wrong by the offset. I do not convert here, because the class has no way of knowing what an unspecified Kind means. It still has to be checked that the code filling these statuses sticks to one convention.

Tests should pin down the acceleration-only status that leaves the location alone, the late fix that is refused, the repeated merge that returns false, and the complete fix that beats a newer-stamped but incomplete one. For inputs they should cover equal ids of different types, an unread analog value of double.MinValue being ignored, a kept description, an unchanged index, and that altering the source input afterwards leaves the held one as it was. A last one should show that a new Timestamp with a null ColorHint clears the hint while LocalResources remains the same object.

@@ -3,7 +3,8 @@
  * status. GpsConstants exposes Guids and custom event names, and GpsGetUnitStatusListFields gives
  * the column names of the unit status list report. GPSUnitStatus gathers location, acceleration
  * and a list of input readings, where NaN and DateTime.MinValue mark readings not yet received.
- * The inputs are GpsInputStatus subclasses that copy themselves through Clone.
+ * The inputs are GpsInputStatus subclasses that copy themselves through Clone. MergeFrom folds a
+ * partial status into the latest one, group by group, and keeps whichever reading is newer.
  */
 namespace Lantedor.ITS.Common.ITSCommon.GPS
 {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// An InputId of -1 and an InputTimestamp of DateTime.MinValue mean the input has not been set.
-    /// InputType lets callers tell the subclass apart without a type test.
+    /// InputType lets callers tell the subclass apart without a type test, and
+    /// GPSUnitStatus.MergeFrom uses it with InputId to find the entry a new reading replaces.
     /// </summary>
     public abstract class GpsInputStatus
     {
@@ -67,6 +69,12 @@
         /// can be changed without touching the original.
         /// </summary>
         public abstract GpsInputStatus Clone();
+
+        /// <summary>
+        /// True once the input has an id and a timestamp. A subclass whose value has its own unset
+        /// marker checks that too.
+        /// </summary>
+        public virtual bool HasReading() => InputId != -1 && InputTimestamp != DateTime.MinValue;
 
         public string InputDescription { get; set; }
         public DateTime InputTimestamp { get; set; } = DateTime.MinValue;
@@ -88,6 +96,10 @@
             };
         }
 
+        /// <summary>
+        /// False is also the value before anything is read, so HasReading is needed to tell an
+        /// inactive input from one that has not reported.
+        /// </summary>
         public bool DiscreteValue { get; set; }
     }
 
@@ -110,6 +122,8 @@
         /// Here double.MinValue, not NaN, marks an analog value that has not been read.
         /// </summary>
         public double AnalogValue { get; set; } = double.MinValue;
+
+        public override bool HasReading() => base.HasReading() && AnalogValue != double.MinValue;
     }
 
     /// <summary>
@@ -146,6 +160,39 @@
             return foundStatus;
         }
 
+        /// <summary>
+        /// Folds a partial status into this one and returns true when anything was taken over. Unit
+        /// state, location, acceleration and each input are weighed separately by their own
+        /// timestamps. A group that is incomplete in update, or not newer than the one held here,
+        /// changes nothing. The update itself is not modified.
+        /// </summary>
+        public bool MergeFrom(GPSUnitStatus update)
+        {
+            var changed = MergeUnitState(update);
+            changed |= MergeLocation(update);
+            changed |= MergeAcceleration(update);
+            changed |= MergeInputs(update);
+
+            return changed;
+        }
+
+        private bool MergeUnitState(GPSUnitStatus update)
+        {
+            if (update.Timestamp <= Timestamp)
+                return false;
+
+            Timestamp = update.Timestamp;
+            WifiStatus = update.WifiStatus;
+            ColorHint = update.ColorHint;
+            ColorHintDesc = update.ColorHintDesc;
+
+            return true;
+        }
+
+        /// <summary>
+        /// WifiStatus and the color hint have no unset marker, so MergeFrom takes them together
+        /// whenever Timestamp is newer. A partial status without them must leave Timestamp unset.
+        /// </summary>
         public GpsWifiStatus WifiStatus { get; set; }
         public System.Windows.Media.Color? ColorHint { get; set; }
         public string ColorHintDesc { get; set; }
@@ -160,15 +207,94 @@
         public double Speed { get; set; } = double.NaN;
         public double Heading { get; set; } = double.NaN;
         public double Altitude { get; set; } = double.NaN;
+
+        public bool HasLocation() =>
+            LocationTimestamp != DateTime.MinValue && !double.IsNaN(Lat) && !double.IsNaN(Lon);
+
+        /// <summary>
+        /// One timestamp covers the whole fix, so Speed, Heading and Altitude are replaced even when
+        /// the newer fix lacks them.
+        /// </summary>
+        private bool MergeLocation(GPSUnitStatus update)
+        {
+            if (!update.HasLocation() || (HasLocation() && update.LocationTimestamp <= LocationTimestamp))
+                return false;
+
+            LocationTimestamp = update.LocationTimestamp;
+            Lat = update.Lat;
+            Lon = update.Lon;
+            Speed = update.Speed;
+            Heading = update.Heading;
+            Altitude = update.Altitude;
+
+            return true;
+        }
+
         public DateTime AccelTimestamp { get; set; } = DateTime.MinValue;
         public float AccelX { get; set; } = float.NaN;
         public float AccelY { get; set; } = float.NaN;
         public float AccelZ { get; set; } = float.NaN;
+
+        public bool HasAcceleration() =>
+            AccelTimestamp != DateTime.MinValue &&
+            !float.IsNaN(AccelX) && !float.IsNaN(AccelY) && !float.IsNaN(AccelZ);
+
+        private bool MergeAcceleration(GPSUnitStatus update)
+        {
+            if (!update.HasAcceleration() || (HasAcceleration() && update.AccelTimestamp <= AccelTimestamp))
+                return false;
+
+            AccelTimestamp = update.AccelTimestamp;
+            AccelX = update.AccelX;
+            AccelY = update.AccelY;
+            AccelZ = update.AccelZ;
+
+            return true;
+        }
+
         /// <summary>
         /// Callers can add to or clear this list but cannot replace it, whereas LocalResources has
         /// a setter.
         /// </summary>
         public List<GpsInputStatus> Inputs { get; } = new List<GpsInputStatus>();
+
+        /// <summary>
+        /// Newer readings replace their entry in place and unknown inputs are appended, always as
+        /// clones. Inputs missing from update are kept.
+        /// </summary>
+        private bool MergeInputs(GPSUnitStatus update)
+        {
+            var changed = false;
+
+            foreach (var incoming in update.Inputs)
+            {
+                var index = Inputs.FindIndex(i =>
+                    i.InputId == incoming.InputId && i.InputType == incoming.InputType);
+                var held = index < 0 ? null : Inputs[index];
+                if (!incoming.HasReading() ||
+                    (held != null && held.HasReading() && incoming.InputTimestamp <= held.InputTimestamp))
+                    continue;
+
+                var reading = incoming.Clone();
+                if (held == null)
+                {
+                    Inputs.Add(reading);
+                }
+                else
+                {
+                    reading.InputDescription = reading.InputDescription ?? held.InputDescription;
+                    Inputs[index] = reading;
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Local setup, not something the unit reports, so MergeFrom leaves it alone.
+        /// </summary>
         public GpsLocalResources LocalResources { get; set; } = new GpsLocalResources();
         
     }
